Dragging a splitter on the design surface does not follow the drag's own mouse input. The splitter gets wherever the cursor happens to be when an event is handled, not where the press, move or release took place, so on a busy designer it can be grabbed or dropped off the mark. Every other mouse button also reaches the splitter mid-drag, so a stray right click can disturb the resize. A drag should use the position each event reports, in the same coordinates as the hit test, and only the button that started it should restart or finish it.

The behavior forwards three kinds of mouse input to the splitter captured by the hit test. Each handler receives a `mouseLoc` and, whenever it forwards, sets it aside: it reads `Control.MousePosition`, converts that with `PointToClient` and sends the result. The existing comment gives the reason, which is that `mouseLoc` is in adorner coordinates while the splitter wants container client coordinates. That is a true statement about coordinates, but it is a poor reason to throw the event's position away.

`Control.MousePosition` is the cursor position at the moment the handler runs, not at the moment the button went down or the pointer moved. When handling keeps up with the mouse the two agree. When the designer is busy, which is plausible because resizing panels probably triggers layout and repainting, the events queue up and the cursor has already gone elsewhere. The press is then reported at a place the user never pressed, and the release at a place the user never released. The release matters most, since it probably settles the final panel size.

The conversion the handlers need already exists a few lines away. `GetHitTest` takes an adorner point, subtracts `ControlToAdornerOffset`, and passes the result to the container's `HitTest`. So the hit test works from the event's point while the drag works from the live cursor, and the two can disagree about the same press. Giving the drag the same conversion removes the disagreement at its source.

Take an offset of (30,40). The user presses at adorner point (130,90), and the hit test looks at (100,50) and finds a splitter. Suppose that by the time `OnMouseDown` runs the cursor has slid twelve pixels to the right. Today the splitter receives X 112, Y 50, so its starting reference is twelve pixels off the place it was grabbed. With the new lines it receives (100,50), the very point that was hit tested. If the button is then released at adorner point (180,90), the splitter receives (150,50) however far the cursor has travelled since.

The second weakness is the button. `OnMouseDown` forwards whenever a splitter is captured, including when a resize is already in progress, and `OnMouseUp` forwards any release while `SplitterMoving` is true. Neither compares the button with the one that began the drag. Suppose the left button starts a resize and the user brushes the right one. The splitter now gets a second press with the right button, then a right release, while the left button is still held. What the splitter makes of them is its own affair and still has to be checked, but a release in the middle of a drag can very plausibly end it.

Both problems have the same root: the behavior does not treat a drag as a sequence with a start, an owner and reported positions. I therefore want to rework the forwarding as a whole. The behavior remembers the button whose press was last forwarded, and keeps it only while the container says the splitter is in resize mode. In the right-click example, the right press and the right release no longer reach the splitter, `SplitterMoving` stays true, and the later left release is the one that is forwarded.

I considered filtering on the left button outright, which would be shorter. I decided against it because these lines leave it to the splitter to decide which presses start a resize: they forward the press and then ask `GetSplitterResizeMode`. Hard-coding a button would put a second copy of that decision here. Remembering whichever button led to resize mode keeps the decision where it is. A press outside a drag is still forwarded with any button, as it is now.

The check for a foreign button needs care, because `SplitterMoving` lives on the designer and the remembered button lives on the behavior. I only call a button foreign when a resize is in progress, a button is remembered and the two differ. If the flag is true while nothing is remembered, everything passes through as it does today, so a release cannot be swallowed forever. If a release gets lost, pressing the same button again is still forwarded and its release can finish the resize. A leftover value is harmless too, because once `SplitterMoving` is false the next press passes and replaces it.

Moves get the new position but no button filter. The button given with a move may well describe everything held down, so with two buttons held it could be a combination that equals neither of them. Comparing it with the remembered button would freeze the splitter for as long as the second button stays down. The move handler already requires `SplitterMoving`, and that is enough. It passes the button through unchanged, as before.

For the conversion I prefer one shared method on the glyph to a copy in the behavior, so hit test and drag cannot drift apart. Making it static and passing it the designer spares the behavior a cast of the `Glyph` argument, and the worked example in the existing comment moves along with it. The behavior then has no use for its own container field, so that goes. The constructors keep their signatures. The designer creates the glyph with `new SizingGlyph(this)` and adds it to its adorner, and that keeps working untouched. The comments on the press, the release and at the top of the file describe the old rules, so they need rewording.

One assumption deserves a check on a real surface: that subtracting the offset gives the same origin as `PointToClient`, for instance when the container has a border. The hit test already relies on it, and a constant difference would shift press, move and release equally, leaving the dragged distance unaffected. The return values still come from the base class, so whatever the designer does with a right click beyond the splitter is not altered.

A test should pin the positions first: with a known offset, the splitter must receive (100,50) for a press at (130,90) even when the real cursor is somewhere else, and likewise for a move and a release. It should then start a resize with the left button, send a right press and a right release, and see that neither arrives and `SplitterMoving` is still true. A final left release must arrive, and once the container reports that the resize is over, a press of another button must be forwarded again.

@@ -2,8 +2,10 @@
  * Lets a C1SplitContainer's splitter be dragged on the design surface. SizingGlyph sits in the
  * designer's adorner and hit-tests pointer positions. It finds the splitter under the pointer and
  * its cursor, and stores that splitter in the designer's Splitter property. ScSizingBehavior then
- * forwards mouse down, move and up to that splitter in container client coordinates. The two
- * classes share state only through the designer's Splitter and SplitterMoving properties.
+ * forwards mouse down, move and up to that splitter, at the position each event reports,
+ * converted to container client coordinates. Only the button that started a drag can restart or
+ * finish it. The two classes share state only through the designer's Splitter and SplitterMoving
+ * properties.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,11 +42,7 @@
             var selService = _designer.GetSelectionService();
             if (_designer.BelongsToPS(p))
             {
-                var offset = _designer.ControlToAdornerOffset;
-                // Converts an adorner point to a container client point: with an offset of
-                // (30,40), (130,90) becomes (100,50).
-                p.Offset(-offset.X, -offset.Y);
-                var splitter = _splitContainer.HitTest(p);
+                var splitter = _splitContainer.HitTest(ToContainerPoint(_designer, p));
                 var cursor = C1SplitContainer.GetSplitterCursor(splitter);
                 if (selService != null && cursor != null)
                 {
@@ -68,33 +66,44 @@
         public override void Paint(PaintEventArgs pe)
         {
         }
+
+        /// <summary>
+        /// Converts an adorner point to a container client point: with an offset of (30,40),
+        /// (130,90) becomes (100,50). The hit test and the drag both use it, so a splitter is
+        /// dragged in the same coordinates in which it was found.
+        /// </summary>
+        internal static Point ToContainerPoint(C1SplitContainerDesigner designer, Point p)
+        {
+            var offset = designer.ControlToAdornerOffset;
+            p.Offset(-offset.X, -offset.Y);
+            return p;
+        }
     }
 
     internal class ScSizingBehavior : Behavior
     {
         readonly C1SplitContainerDesigner _designer;
-        readonly C1SplitContainer _splitContainer;
+        // The button whose press started the current drag, or None when no drag is known.
+        System.Windows.Forms.MouseButtons _dragButton = System.Windows.Forms.MouseButtons.None;
 
         public ScSizingBehavior(C1SplitContainerDesigner designer)
         {
             _designer = designer;
-            _splitContainer = designer.SplitContainer;
         }
 
         /// <summary>
-        /// Mouse down is forwarded whenever the hit test captured a splitter, and the container's
-        /// answer afterwards sets SplitterMoving.
+        /// Mouse down is forwarded when the hit test captured a splitter, unless another button is
+        /// already dragging it. The container's answer afterwards sets SplitterMoving and decides
+        /// whether the button is remembered as the one that drags.
         /// </summary>
         public override bool OnMouseDown(Glyph g, System.Windows.Forms.MouseButtons button, Point mouseLoc)
         {
             var splitter = _designer.Splitter;
-            if (splitter != null)
+            if (splitter != null && !IsForeignButton(button))
             {
-                // The position comes from the current screen mouse position converted to container
-                // client coordinates, not from mouseLoc, which is in adorner coordinates.
-                var p = _splitContainer.PointToClient(Control.MousePosition);
-                splitter.OnMouseDown(new MouseEventArgs(button, 1, p.X, p.Y, 0));
-                _designer.SplitterMoving = C1SplitContainer.GetSplitterResizeMode(splitter);
+                splitter.OnMouseDown(CreateMouseArgs(button, mouseLoc));
+                _dragButton = button;
+                UpdateMoving(C1SplitContainer.GetSplitterResizeMode(splitter));
             }
             return base.OnMouseDown(g, button, mouseLoc);
         }
@@ -106,9 +115,8 @@
             // container after each one.
             if (splitter != null && _designer.SplitterMoving)
             {
-                var p = _splitContainer.PointToClient(Control.MousePosition);
-                splitter.OnMouseMove(new MouseEventArgs(button, 1, p.X, p.Y, 0));
-                _designer.SplitterMoving = C1SplitContainer.GetSplitterResizeMode(splitter);
+                splitter.OnMouseMove(CreateMouseArgs(button, mouseLoc));
+                UpdateMoving(C1SplitContainer.GetSplitterResizeMode(splitter));
             }
             return base.OnMouseMove(g, button, mouseLoc);
         }
@@ -116,15 +124,41 @@
         public override bool OnMouseUp(Glyph g, System.Windows.Forms.MouseButtons button, Point mouseLoc)
         {
             var splitter = _designer.Splitter;
-            // Button-ups are forwarded under the same condition, and the resize mode is read again
-            // after the splitter handles them.
-            if (splitter != null && _designer.SplitterMoving)
+            // Button-ups are forwarded only while resizing and only for the button that drags. The
+            // resize mode is read again after the splitter handles them.
+            if (splitter != null && _designer.SplitterMoving && !IsForeignButton(button))
             {
-                var p = _splitContainer.PointToClient(Control.MousePosition);
-                splitter.OnMouseUp(new MouseEventArgs(button, 1, p.X, p.Y, 0));
-                _designer.SplitterMoving = C1SplitContainer.GetSplitterResizeMode(splitter);
+                splitter.OnMouseUp(CreateMouseArgs(button, mouseLoc));
+                UpdateMoving(C1SplitContainer.GetSplitterResizeMode(splitter));
             }
             return base.OnMouseUp(g, button, mouseLoc);
         }
+
+        /// <summary>
+        /// True when a drag is in progress and a different button started it.
+        /// </summary>
+        bool IsForeignButton(System.Windows.Forms.MouseButtons button)
+        {
+            return _designer.SplitterMoving
+                && _dragButton != System.Windows.Forms.MouseButtons.None
+                && button != _dragButton;
+        }
+
+        /// <summary>
+        /// Builds the splitter's event from the position the designer reported, not from the live
+        /// cursor, which may have moved on before the event is handled.
+        /// </summary>
+        MouseEventArgs CreateMouseArgs(System.Windows.Forms.MouseButtons button, Point mouseLoc)
+        {
+            var p = SizingGlyph.ToContainerPoint(_designer, mouseLoc);
+            return new MouseEventArgs(button, 1, p.X, p.Y, 0);
+        }
+
+        void UpdateMoving(bool moving)
+        {
+            _designer.SplitterMoving = moving;
+            if (!moving)
+                _dragButton = System.Windows.Forms.MouseButtons.None;
+        }
     }
 }
